The mirror of each scene-view preview is worked out separately on creation and on every update, with a cast and a repeated dictionary lookup in the update pass. Simplify this so a preview's mirror is determined in one place, keeping previews and the dropping of dead ones unchanged.

Reflect needs the mirror's Transform, and today each caller has to supply it. CreatePreview passes mirror.transform, while UpdatePreviews rebuilds the same thing from the dictionary key with ((Component)target).transform. That cast is only safe because of a check made elsewhere when the entry is created. The update loop also snapshots just the keys and then looks up each camera again, although key and camera already belong together in the dictionary. None of this gives a wrong result, but the relation between a preview and its mirror is spelled out twice.

CreatePreview already records that relation in the scene: it parents the preview object to mirror.transform with SetParent before adding the camera. Reflect can therefore take only the source camera and the preview camera and read camera.transform.parent. I prefer this to keying the dictionary by Component, because DestroyPreview is called with an Object array and would then need a cast of its own. The reliance on parenting is not obvious from the signature, so a short comment on Reflect states it. In UpdatePreviews I iterate over a snapshot of the pairs, which removes the lookup and leaves two plain outcomes: drop the entry or reflect it.

The snapshot has to stay, since entries are removed while looping. The null checks still use Unity's comparison on Object and Camera, so destroyed objects count as null as before, and they run before the parent is read. A null source camera still returns early from Reflect, and dead entries are still dropped in that case. The public methods keep their signatures, so HEOMirrorEditor is unaffected.

With a mirror at the origin whose up is (0, 1, 0) and a source at (0, 3, 0), distance is 3 under the present lines and 3 when the mirror comes from the parent, because it is the same Transform. With three previews of which one mirror is destroyed, both versions drop that one and reflect the other two. A test should pin down both cases, plus an update with a null source camera.

@@ -23,7 +23,7 @@
             previewObject.transform.SetParent(mirror.transform, false);
             var camera = previewObject.AddComponent<Camera>();
             _previews[target] = camera;
-            Reflect(sourceCamera, mirror.transform, camera);
+            Reflect(sourceCamera, camera);
         }
 
         public void CreatePreview(Camera sourceCamera, Object[] targets)
@@ -47,21 +47,24 @@
         public void UpdatePreviews(Camera sourceCamera)
         {
             // Previews whose mirror or camera was destroyed meanwhile are dropped.
-            foreach (var target in _previews.Keys.ToList())
+            foreach (var preview in _previews.ToList())
             {
-                var camera = _previews[target];
-                if (target == null || camera == null)
+                if (preview.Key == null || preview.Value == null)
                 {
-                    _previews.Remove(target);
-                    continue;
+                    _previews.Remove(preview.Key);
                 }
-                Reflect(sourceCamera, ((Component)target).transform, camera);
+                else
+                {
+                    Reflect(sourceCamera, preview.Value);
+                }
             }
         }
 
-        private static void Reflect(Camera sourceCamera, Transform mirror, Camera camera)
+        // A preview camera sits directly under its mirror, so its parent gives the mirror's plane.
+        private static void Reflect(Camera sourceCamera, Camera camera)
         {
             if (sourceCamera == null) return;
+            var mirror = camera.transform.parent;
             var normal = mirror.up;
             var source = sourceCamera.transform;
             var distance = Vector3.Dot(source.position - mirror.position, normal);
